A shader can currently be described by at most eight input primitive types. Anything that feeds a ninth separate stream has no MultiPrimitiveInfo to use, and has to merge unrelated data into one struct to fit. Direct3D 11 itself allows more vertex streams than that.

Please raise the ceiling to eleven, so that MultiPrimitiveInfo.Instances can be used with nine, ten or eleven type arguments in the same way as with eight. Combinations of up to eight types must behave exactly as they do now, including what happens when a position past the eighth is requested.

MultiPrimitiveInfo describes the set of primitive types that one shader consumes. It stores them in numbered fields ending at Prim7, and its private constructor takes a count, one mandatory info and seven optional ones ending at prim7. The widest shared instance passes a count of 8 and the infos for T1 to T8. So eight is a hard ceiling set by the shape of the type, not by a check that somebody could relax.

The ceiling is lower than the platform's. The Direct3D 11 input assembler offers 32 vertex buffer slots at feature level 11_0, so a shader that wants nine separate streams is reasonable for the hardware but cannot be expressed here. The only way around it is to fold two unrelated primitive types into one struct, which forces data with different lifetimes or update rates into the same buffer. That is an awkward price for a limit that comes only from how many fields were written out.

The limit shows up in four linked spots: the fields, the indexer arms, the constructor with its assignments, and the generic holder classes. They all have to move together. If I gave the constructor a prim8 and forgot the indexer arm, a nine-type instance would report a count of 9 and then throw on its last valid position. I therefore treat each new slot as one unit that runs through every one of those spots.

I considered replacing the numbered fields with an array, which would remove the ceiling for good. I decide against it because the graphics manager reads Prim0 directly, for instance for its vertex length and its topology, so the fields have to stay in some form. An array beside them would duplicate state, and an array in place of them would add an indirection to code that probably runs on every draw. Following the existing pattern is duller but leaves present users alone.

The other question is where to stop. Each further type count needs its own holder class with documentation, because C# has no variadic generics, so the cost grows with every step. Three more gives useful headroom over eight while staying far below the slot limit. There is nothing special about eleven, and if a shader ever outgrows it, the same pattern extends again. I also state the range in the comment on PrimitiveTypeCount, so the limit can be read without counting fields.

The indexer needs the most care. Today position 8 falls into the discard arm and throws ArgumentOutOfRangeException for every instance. If I simply mapped 8 to Prim8, a two-type instance asked for position 8 would quietly return null instead, because its Prim8 is never supplied. That would turn a clear failure into a null reference somewhere later, for combinations that are supposed to be unaffected.

So the arms for 8, 9 and 10 each carry a condition on PrimitiveTypeCount and match only when the instance really has that many types. Otherwise the value still reaches the discard arm and throws as before. This also agrees with the indexer's purpose of returning a non-null primitive type. The older arms do not have this property: position 7 on a two-type instance yields Prim7, which is null. I leave that alone, since tightening it would change what existing combinations return, and a short comment explains why the new arms are conditional.

Take a nine-type combination as an example. At present, naming Instances with nine type arguments has nothing to bind to, and even inside the class the constructor would reject a ninth info. With the new holder class, Instance has a PrimitiveTypeCount of 9, position 8 satisfies 9 > 8 and returns the info for T9, and position 9 fails 9 > 9 and throws. Prim9 and Prim10 are null on that instance, just as unused fields are on smaller ones.

Now take the existing eight-type instance. Position 7 returns the info for T8 both before and after. Position 8 throws today through the discard arm, and it still throws afterwards because 8 > 8 is false, with the same exception type and the same parameter name. A loop bounded by PrimitiveTypeCount, which is how the shader code walks the infos when it builds an input layout, never asks for that position anyway, and for a nine-type instance it simply runs one step further.

On compatibility, the new constructor parameters go at the end and default to null, so the calls that pass eight or fewer infos compile unchanged and leave the three extra fields null. The constructor is private, which means only the nested holder classes are involved. The new holders differ from the old ones in their number of type parameters, so a reference such as Instances with two arguments still resolves to the same class. The memory cost is three references per distinct combination, which is negligible for instances shared per combination.

This change only makes the description available. The graphics manager obtains its instances through its own generic methods, as it does with Instances of T1 and T2, so drawing with nine or more types probably needs matching overloads there too. That can follow separately. The input layout code should still be checked for any fixed-size buffer of its own, though its loop is driven by the count and probably needs nothing.

A test should pin the new combinations at both ends. For nine, ten and eleven distinct struct types, the count should match and each position should return the same object as PrimitiveInfos for the corresponding type, which would catch a swapped or repeated argument in the long constructor calls. The first position past the count should throw ArgumentOutOfRangeException. For an existing two-type and an eight-type instance, positions 8, 9 and 10 should keep throwing, which guards the conditional arms. Reading Instance twice for the same types should give the same reference, since sharing is the point of the class.

@@ -9,7 +9,7 @@
 internal class MultiPrimitiveInfo
 {
 	/// <summary>
-	/// The amount of non-null primitive types
+	/// The amount of non-null primitive types (1 to 11)
 	/// </summary>
 	public readonly int PrimitiveTypeCount;
 
@@ -21,6 +21,9 @@
 	public readonly PrimitiveInfo Prim5;
 	public readonly PrimitiveInfo Prim6;
 	public readonly PrimitiveInfo Prim7;
+	public readonly PrimitiveInfo Prim8;
+	public readonly PrimitiveInfo Prim9;
+	public readonly PrimitiveInfo Prim10;
 
 	/// <summary>
 	/// Returns the i'th non-null primitive type
@@ -39,12 +42,16 @@
 				5 => Prim5,
 				6 => Prim6,
 				7 => Prim7,
+				// Only valid if the instance really has that many types, otherwise out of range
+				8 when PrimitiveTypeCount > 8 => Prim8,
+				9 when PrimitiveTypeCount > 9 => Prim9,
+				10 when PrimitiveTypeCount > 10 => Prim10,
 				_ => throw new ArgumentOutOfRangeException(nameof(i)),
 			};
 		}
 	}
 
-	private MultiPrimitiveInfo(int primTypeCount, PrimitiveInfo prim0, PrimitiveInfo prim1 = null, PrimitiveInfo prim2 = null, PrimitiveInfo prim3 = null, PrimitiveInfo prim4 = null, PrimitiveInfo prim5 = null, PrimitiveInfo prim6 = null, PrimitiveInfo prim7 = null)
+	private MultiPrimitiveInfo(int primTypeCount, PrimitiveInfo prim0, PrimitiveInfo prim1 = null, PrimitiveInfo prim2 = null, PrimitiveInfo prim3 = null, PrimitiveInfo prim4 = null, PrimitiveInfo prim5 = null, PrimitiveInfo prim6 = null, PrimitiveInfo prim7 = null, PrimitiveInfo prim8 = null, PrimitiveInfo prim9 = null, PrimitiveInfo prim10 = null)
 	{
 		PrimitiveTypeCount = primTypeCount;
 		Prim0 = prim0;
@@ -55,6 +62,9 @@
 		Prim5 = prim5;
 		Prim6 = prim6;
 		Prim7 = prim7;
+		Prim8 = prim8;
+		Prim9 = prim9;
+		Prim10 = prim10;
 	}
 
 	/// <summary>
@@ -180,4 +190,67 @@
 		/// </summary>
 		public static readonly MultiPrimitiveInfo Instance = new MultiPrimitiveInfo( 8, PrimitiveInfos<T1>.Info, PrimitiveInfos<T2>.Info, PrimitiveInfos<T3>.Info, PrimitiveInfos<T4>.Info, PrimitiveInfos<T5>.Info, PrimitiveInfos<T6>.Info, PrimitiveInfos<T7>.Info, PrimitiveInfos<T8>.Info );
 	}
+
+	/// <summary>
+	/// Get the MultiPrimitiveInfo instance associated with 9 input primitive types
+	/// </summary>
+	/// <typeparam name="T1">1st Primitive type</typeparam>
+	/// <typeparam name="T2">2nd Primitive type</typeparam>
+	/// <typeparam name="T3">3rd Primitive type</typeparam>
+	/// <typeparam name="T4">4th Primitive type</typeparam>
+	/// <typeparam name="T5">5th Primitive type</typeparam>
+	/// <typeparam name="T6">6th Primitive type</typeparam>
+	/// <typeparam name="T7">7th Primitive type</typeparam>
+	/// <typeparam name="T8">8th Primitive type</typeparam>
+	/// <typeparam name="T9">9th Primitive type</typeparam>
+	public static class Instances<T1, T2, T3, T4, T5, T6, T7, T8, T9> where T1 : struct where T2 : struct where T3 : struct where T4 : struct where T5 : struct where T6 : struct where T7 : struct where T8 : struct where T9 : struct
+	{
+		/// <summary>
+		/// Instance
+		/// </summary>
+		public static readonly MultiPrimitiveInfo Instance = new MultiPrimitiveInfo( 9, PrimitiveInfos<T1>.Info, PrimitiveInfos<T2>.Info, PrimitiveInfos<T3>.Info, PrimitiveInfos<T4>.Info, PrimitiveInfos<T5>.Info, PrimitiveInfos<T6>.Info, PrimitiveInfos<T7>.Info, PrimitiveInfos<T8>.Info, PrimitiveInfos<T9>.Info );
+	}
+
+	/// <summary>
+	/// Get the MultiPrimitiveInfo instance associated with 10 input primitive types
+	/// </summary>
+	/// <typeparam name="T1">1st Primitive type</typeparam>
+	/// <typeparam name="T2">2nd Primitive type</typeparam>
+	/// <typeparam name="T3">3rd Primitive type</typeparam>
+	/// <typeparam name="T4">4th Primitive type</typeparam>
+	/// <typeparam name="T5">5th Primitive type</typeparam>
+	/// <typeparam name="T6">6th Primitive type</typeparam>
+	/// <typeparam name="T7">7th Primitive type</typeparam>
+	/// <typeparam name="T8">8th Primitive type</typeparam>
+	/// <typeparam name="T9">9th Primitive type</typeparam>
+	/// <typeparam name="T10">10th Primitive type</typeparam>
+	public static class Instances<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> where T1 : struct where T2 : struct where T3 : struct where T4 : struct where T5 : struct where T6 : struct where T7 : struct where T8 : struct where T9 : struct where T10 : struct
+	{
+		/// <summary>
+		/// Instance
+		/// </summary>
+		public static readonly MultiPrimitiveInfo Instance = new MultiPrimitiveInfo( 10, PrimitiveInfos<T1>.Info, PrimitiveInfos<T2>.Info, PrimitiveInfos<T3>.Info, PrimitiveInfos<T4>.Info, PrimitiveInfos<T5>.Info, PrimitiveInfos<T6>.Info, PrimitiveInfos<T7>.Info, PrimitiveInfos<T8>.Info, PrimitiveInfos<T9>.Info, PrimitiveInfos<T10>.Info );
+	}
+
+	/// <summary>
+	/// Get the MultiPrimitiveInfo instance associated with 11 input primitive types
+	/// </summary>
+	/// <typeparam name="T1">1st Primitive type</typeparam>
+	/// <typeparam name="T2">2nd Primitive type</typeparam>
+	/// <typeparam name="T3">3rd Primitive type</typeparam>
+	/// <typeparam name="T4">4th Primitive type</typeparam>
+	/// <typeparam name="T5">5th Primitive type</typeparam>
+	/// <typeparam name="T6">6th Primitive type</typeparam>
+	/// <typeparam name="T7">7th Primitive type</typeparam>
+	/// <typeparam name="T8">8th Primitive type</typeparam>
+	/// <typeparam name="T9">9th Primitive type</typeparam>
+	/// <typeparam name="T10">10th Primitive type</typeparam>
+	/// <typeparam name="T11">11th Primitive type</typeparam>
+	public static class Instances<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11> where T1 : struct where T2 : struct where T3 : struct where T4 : struct where T5 : struct where T6 : struct where T7 : struct where T8 : struct where T9 : struct where T10 : struct where T11 : struct
+	{
+		/// <summary>
+		/// Instance
+		/// </summary>
+		public static readonly MultiPrimitiveInfo Instance = new MultiPrimitiveInfo( 11, PrimitiveInfos<T1>.Info, PrimitiveInfos<T2>.Info, PrimitiveInfos<T3>.Info, PrimitiveInfos<T4>.Info, PrimitiveInfos<T5>.Info, PrimitiveInfos<T6>.Info, PrimitiveInfos<T7>.Info, PrimitiveInfos<T8>.Info, PrimitiveInfos<T9>.Info, PrimitiveInfos<T10>.Info, PrimitiveInfos<T11>.Info );
+	}
 }
